When a wait fails while the wing is being levelled up, or while a remote player is entering the view, the failure does not say how far things had got. The twenty level-ups share one line, and a missing, null or not yet valid controller all look alike. Such failures should state what was held at that moment, without changing what the tests check or how long they wait.

The level-up loop runs for levels 2 to 21, and every pass goes through the same click assertion and the same wait on CurrnLevel. A stack trace therefore points at one line for twenty different situations. If the click is refused, Assert.True only says that it expected True and got False. If the level never arrives, the wait's condition is a bare comparison, so neither the level reached nor the one expected is recorded there. Enters has a similar blind spot: its single condition joins three requirements, namely that the dictionary has the fighter id, that the controller is not null, and that IsValid holds. When the wait gives up, nothing in those lines says which of the three was missing.

I want the state read at the moment of failure and put into the failure itself. Assert.True takes a user message, which is enough for the click. For the waits I add a small private helper, WithState, which runs a wait and, if it throws, throws again with the first message, a description of the state, and the first exception as the inner one. Printing progress on each pass would be simpler, but it makes noise on every good run and may not end up beside the failing test. Splitting the Enters condition into three waits would locate the fault too, but it would give each part its own time limit and so change how long the helper can wait.

WithState takes the whole wait as an action instead of a condition, so each RunUntil call stays as it is, with its own limit. I assume RunUntil throws when it gives up, which is probably so, since the tests go on without looking at any result. The helper catches any exception, because an error thrown by a handler during the wait benefits from the same description. The description is a function, so it is evaluated only after a failure; a string built beforehand would show the state from before the wait.

Suppose the wing sticks at 7 while the loop waits for 8, with 3 of item 10705 left. At present the failure carries only what RunUntil says. Afterwards it also reads "wing level 7 while waiting for level 8, 3 of item 10705 in the bag". For "p20018" with no controller in the dictionary, the addition is "remote player p20018: no controller is held"; with a controller that never becomes valid, it ends in "its controller has IsValid False".

The conditions themselves do not move, so a passing run behaves as it does today. The exception type on failure does change, which matters only to code that catches it, and Enters is private to these tests. One limit remains: if IsValid itself throws, the description throws as well and that error surfaces without the wrapping. I accept this, since it still names the real fault. I see no need for a separate test of the helper; breaking either condition by hand once is enough to check the wording.

@@ -309,10 +309,13 @@
                 s.Server.GiveItem(10705, 19);
                 for (int level = 2; level <= 21; level++)
                 {
-                    Assert.True(NGUIHost.Click(Wing + "Wing/UpLevelBtn"));
+                    Assert.True(NGUIHost.Click(Wing + "Wing/UpLevelBtn"), "the level-up to wing level " + level + " took no click");
                     // Each click waits for CurrnLevel to reach the next level, so the level-ups
                     // never overlap; 20 clicks take level 1 to 21.
-                    s.RunUntil(() => PadDataManager._wingRaisingData.CurrnLevel == level);
+                    WithState(
+                        () => s.RunUntil(() => PadDataManager._wingRaisingData.CurrnLevel == level),
+                        () => "wing level " + PadDataManager._wingRaisingData.CurrnLevel + " while waiting for level " + level
+                            + ", " + PlayerManager.bagPacks.GetItemNum(10705) + " of item 10705 in the bag");
                 }
                 // The top level hides the level-up.
                 s.RunUntil(() => GUIManager._Pad_Wingraising.MaxLable.activeSelf);
@@ -526,8 +529,29 @@
             around.PlayerList.Add(new obretix_wwPlayerDataMsg { FighterID = fighterId, Name = "Rider", Career = 1, Hp = 300, MaxHp = 300, PosX = 3100, PosY = 2100, MountState = mountState, obretix_wwPlayerFacadeMsg = new obretix_wwPlayerFacadeMsg { EquipIDList = { worn } } });
             s.Server.SendToView(around);
             RemotePlayerController rider = null;
-            s.RunUntil(() => RemotePlayerManager.Instance.RemotePlayerControllers.TryGetValue(fighterId, out rider) && rider != null && rider.IsValid());
+            WithState(
+                () => s.RunUntil(() => RemotePlayerManager.Instance.RemotePlayerControllers.TryGetValue(fighterId, out rider) && rider != null && rider.IsValid()),
+                () => "remote player " + fighterId + ": "
+                    + (!RemotePlayerManager.Instance.RemotePlayerControllers.TryGetValue(fighterId, out rider) ? "no controller is held"
+                        : rider == null ? "its controller is null"
+                        : "its controller has IsValid " + rider.IsValid()));
             return rider;
+        }
+
+        /// <summary>
+        /// Runs a wait and, when it fails, adds the state at that moment to the failure. The state
+        /// is read only then; the first exception is kept as the inner one.
+        /// </summary>
+        private static void WithState(System.Action wait, System.Func<string> state)
+        {
+            try
+            {
+                wait();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(e.Message + " | " + state(), e);
+            }
         }
 
         [Fact]
